On a mount whose pulses are timed by the driver, a guide pulse can leave its axis running at the guide rate for good. This happens when Halt comes just after the pulse is requested, or just as its time runs out. Two quick pulses on one axis can also reach the mount in the wrong order, and a change of the system clock stretches or cuts a pulse.

A replaced or halted pulse must send nothing more, and Halt must stop every unfinished pulse, trying both axes even if one fails. A pulse whose command fails should end at once, with the axis stopped where the driver does the timing, and no longer count as guiding.

The trouble sits in how a pulse thread relates to the state that Guide and Halt share. Guide stores an end time for the axis under sync and starts a thread. When CanAuxGuide is false, which by the class summary should be the German mount, that thread calls Move before it takes the lock and without asking whether the pulse still counts. Only afterwards does it look at Current. So the one command that sets the axis in motion is also the one command that nothing checks.

Take guideNorth for 500 ms with Halt called before the new thread gets going. Under the present lines Halt sees DateTime.Now < decEnd, resets both end times and calls Stop(false). Then the thread wakes and calls Move with the guide rate. The loop exits at once because Current is false, and the final Stop is skipped for the same reason. The axis has been stopped first and started second, and nobody is left to stop it. For a telescope that is a slow drift that goes on until some other command reaches the axis.

The mirror case is at the other end of the pulse. Suppose the 500 ms have just passed but the thread has not yet come round to its own Stop. Halt computes its dec flag from the time, gets false, and still resets decEnd. Halt sends no Stop because the time is up, and the thread sends none because it is no longer current. Both sides rely on the other, and the axis keeps running.

Two pulses in quick succession suffer too. If East for 300 ms is followed at once by West for 300 ms, the order in which the two threads reach Move is up to the scheduler, so the East rate can land last and run for the West pulse's time. The closing test of Current and the Stop after it also stand outside the lock, so an old pulse can pass the test, lose the axis, and then stop its successor. And because a pulse is recognised only by its end time, two pulses of equal length requested within one step of DateTime.Now are the same pulse as far as Current can tell.

The remedy I choose is to give each pulse an object of its own and let the axis hold a reference to it: raPulse or decPulse, null when there is nothing to end. Identity is then exact, whatever the clock reads. The thread takes sync first, returns if the pulse has already been replaced or halted, and only then calls Move. The closing Stop happens under the same lock as the check before it. Monitor.Wait gives the lock up while the pulse runs, so Guide and Halt can still get in and wake it.

With that, the first example goes differently. If Halt wins the lock, it finds decPulse set, clears it and sends Stop(false); the thread then finds that the pulse is not current and sends nothing. If the thread wins, Move goes first and Halt's Stop follows. In the second example the reference is still set although Left has fallen to zero, so Halt does stop the axis, and the thread does not stop it again. East followed by West leaves either East, then West, or West alone.

A smaller remedy would be a Current test just before the existing Move, but without the lock that only narrows the window. Letting Halt merely clear the state and leave the stopping to the pulse thread is another possibility. I do not want it, because Halt at present has sent its Stop by the time it returns, and DorrovanMount, which calls it, may well rely on that before it moves the axis itself.

The timing deserves the same care, since a pulse that does not end on time is the same fault in another form. The end is compared with DateTime.Now, which is local time. If the clock goes back an hour during a 500 ms pulse, the loop condition stays true for about an hour more; if it goes forward during a pulse longer than 2550 ms, the pulse is cut short when the current wait ends. A Stopwatch started with the pulse is indifferent to both. The pulse still counts from the call to Guide, so its nominal length does not change, and zero or negative durations still give a Move followed directly by a Stop where the driver does the timing.

Failures need thought as well. If Move throws today, the exception is logged, no Stop is tried, and the axis keeps counting as guiding until the end time passes. Yet the mount may have obeyed although the reply was lost. A finally block that releases the axis and, where the driver times the pulse, sends Stop covers this. In Halt, an exception from the RA stop would currently skip the Dec stop after both pulses were disowned, so that pair needs a finally too; the exception still reaches the caller. If the closing Stop itself fails, it is logged and not repeated, as now.

The order inside that closing step matters. I clear the reference before calling Stop, and Halt clears both before stopping either. DorrovanMount tests IsGuiding in several places, and Stop on the RA axis probably goes back through the mount's tracking code, so a finished pulse must not look active at that moment. IsGuiding itself stays free of the lock: it reads each reference once and asks for the time left, so a poll from Telescope never waits for a command in progress.

The price is that Move and Stop are now sent while sync is held. Guide and Halt may wait for one such command, and one axis may wait briefly for the other. The guide commands in the loop already go out under this lock, so the pattern is not new. What still has to be checked is that no caller in DorrovanMount holds a lock of its own that the tracking code also needs while it calls Halt, because that could now deadlock.

A test should replace the mount's command channel with a recorder and pin down the order of what is sent. Guide then an immediate Halt must never end on a non-zero rate, and neither must a Halt issued right at the end of the time. East then West must never show East last. A recorder that throws on the first rate command should still see a stop, and IsGuiding should then turn false well before the requested duration is over.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ASCOM.DeviceInterface;
 
@@ -10,13 +11,23 @@
     /// 10 ms, at most 2.55 s a command); on a German mount the axis runs at the guide rate (RA: the tracking rate
     /// plus or minus it) until the time is up and then goes back to tracking. North and West are the positive
     /// directions. A pulse runs on its own thread; a new pulse on an axis takes over from the one running there,
-    /// and Halt ends both.
+    /// and Halt ends both. A pulse sends only while the axis is still its own, under the lock that Guide and Halt take,
+    /// so that nothing of a pulse taken over or halted reaches the axis after what replaced it.
     /// </summary>
     static class DorrovanPulseGuide
     {
         const double sidereal = 360.0 / 86400 / 0.9972695677;   // deg/s
         static readonly object sync = new object();
-        static DateTime raEnd = DateTime.MinValue, decEnd = DateTime.MinValue;
+        static volatile Pulse raPulse, decPulse;   // null: nothing on the axis that has to be ended
+
+        /// <summary>A pulse on one axis, with a clock of its own that setting the system time does not touch.</summary>
+        sealed class Pulse
+        {
+            internal bool Ra;
+            internal double Rate;    // deg/s
+            internal int Duration;   // ms
+            internal readonly Stopwatch Clock = Stopwatch.StartNew();
+        }
 
         internal static bool CanAuxGuide
         {
@@ -25,7 +36,7 @@
 
         internal static bool IsGuiding
         {
-            get { return DateTime.Now < raEnd || DateTime.Now < decEnd; }
+            get { return Left(raPulse) > 0 || Left(decPulse) > 0; }
         }
 
         internal static void Guide(GuideDirections direction, int duration)
@@ -36,51 +47,76 @@
             DorrovanMount.CheckParked("PulseGuide");
             double rate = ra ? DorrovanMount.guideRateRaT.Value : DorrovanMount.guideRateDecT.Value;
             if (direction == GuideDirections.guideSouth || direction == GuideDirections.guideEast) rate = -rate;
-            DateTime end = DateTime.Now.AddMilliseconds(duration);
+            Pulse pulse = new Pulse { Ra = ra, Rate = rate, Duration = duration };
             lock (sync)
             {
-                if (ra) raEnd = end; else decEnd = end;
+                if (ra) raPulse = pulse; else decPulse = pulse;
                 Monitor.PulseAll(sync);
             }
             Log.LogMessageFormat("PulseGuide", "{0} {1} ms at {2} deg/s", direction, duration, rate);
-            new Thread(() => Pulse(ra, rate, end)) { IsBackground = true }.Start();
+            new Thread(() => Run(pulse)) { IsBackground = true }.Start();
         }
 
         internal static void Halt()
         {
-            bool ra = DateTime.Now < raEnd, dec = DateTime.Now < decEnd;
             lock (sync)
             {
-                raEnd = decEnd = DateTime.MinValue;
+                // a pulse whose time is up but whose axis is not stopped yet is still there, and is stopped here
+                bool ra = raPulse != null, dec = decPulse != null;
+                raPulse = decPulse = null;
                 Monitor.PulseAll(sync);
+                try
+                {
+                    if (ra) Stop(true);
+                }
+                finally
+                {
+                    if (dec) Stop(false);
+                }
             }
-            if (ra) Stop(true);
-            if (dec) Stop(false);
             Log.LogMessageFormat("PulseGuide", "Halt");
         }
 
-        static bool Current(bool ra, DateTime end)
+        /// <summary>The time a pulse still has to run, in ms; not above 0 when it is over or there is none.</summary>
+        static long Left(Pulse pulse)
         {
-            return (ra ? raEnd : decEnd) == end;
+            return pulse == null ? 0 : pulse.Duration - pulse.Clock.ElapsedMilliseconds;
         }
 
-        static void Pulse(bool ra, double rate, DateTime end)
+        static bool Current(Pulse pulse)
         {
-            DeviceId id = ra ? DeviceId.azm : DeviceId.alt;
+            return (pulse.Ra ? raPulse : decPulse) == pulse;
+        }
+
+        static void Run(Pulse pulse)
+        {
+            DeviceId id = pulse.Ra ? DeviceId.azm : DeviceId.alt;
             try
             {
-                if (!CanAuxGuide) Move(id, ra ? sidereal + rate : rate);
                 lock (sync)
                 {
-                    while (Current(ra, end) && DateTime.Now < end)
+                    if (!Current(pulse)) return;
+                    try
                     {
-                        int ms = (int)Math.Min((end - DateTime.Now).TotalMilliseconds, 2550);
-                        if (CanAuxGuide)
-                            DorrovanMount.AuxCommand(id, MessageId.MTR_AUX_GUIDE, 0, (byte)(sbyte)Math.Round(rate / sidereal * 100), (byte)(ms / 10));
-                        Monitor.Wait(sync, Math.Max(ms, 1));
+                        if (!CanAuxGuide) Move(id, pulse.Ra ? sidereal + pulse.Rate : pulse.Rate);
+                        while (Current(pulse) && Left(pulse) > 0)
+                        {
+                            int ms = (int)Math.Min(Left(pulse), 2550);
+                            if (CanAuxGuide)
+                                DorrovanMount.AuxCommand(id, MessageId.MTR_AUX_GUIDE, 0, (byte)(sbyte)Math.Round(pulse.Rate / sidereal * 100), (byte)(ms / 10));
+                            Monitor.Wait(sync, Math.Max(ms, 1));
+                        }
+                    }
+                    finally
+                    {
+                        if (Current(pulse))
+                        {
+                            // released first: IsGuiding must not count the pulse while the axis goes back to tracking
+                            if (pulse.Ra) raPulse = null; else decPulse = null;
+                            if (!CanAuxGuide) Stop(pulse.Ra);
+                        }
                     }
                 }
-                if (Current(ra, end) && !CanAuxGuide) Stop(ra);
             }
             catch (Exception ex)
             {
